The numeric date formats and the query date format use `/` and `:`, and .NET replaces these with the current culture's separators. Under a non-US culture, pages and `$search` queries get dates that differ from the documented examples. These formats should produce the same output whatever the culture.

In a .NET custom format string, `/` is not a literal slash. It is the date-separator placeholder. `:` is the time-separator placeholder. Both are filled from the culture that does the formatting. `NumericMonthYear` is "MM/yyyy", and its comment promises "12/2020". Under de-DE, whose date separator is a dot, December 2020 comes out as "12.2020". `NumericShortDate` is worse. It is the standard format "d", so its whole pattern comes from the culture. The comment's "4/1/2020" holds only under en-US. Under de-DE, December 7, 2020 renders as "07.12.2020". `QueryFormat` has the same flaw in its "00:00:00" part. Under any culture whose time separator is not a colon, it yields a string that does not match the ISO shape the comment says the query string must use.

The clean fix is to quote the separators so they become literals: "MM'/'yyyy" and "yyyy-MM-dd'T'00':'00':'00'Z'". I also quote `T` and `Z`. They are already copied literally, but quoting them makes the intent plain. For `NumericShortDate`, I swap the standard "d" for the explicit custom pattern "M'/'d'/'yyyy". That keeps the single-digit month and day the comment points out. Another option is to pass `CultureInfo.InvariantCulture` at every call site. I reject it: the templates consume these constants directly, and even the invariant "d" is "MM/dd/yyyy", which would zero-pad and contradict the documented "4/1/2020".

Under en-US nothing changes. April 1, 2020 still gives "4/1/2020", and December 2020 still gives "12/2020". Under de-DE these now become "4/1/2020" and "12/2020" rather than "01.04.2020" and "12.2020". Month names, `tt` and the colons in the display-only time formats stay localized. This work deliberately covers only the separators that the query and numeric formats document as fixed. I update the comments on `QueryFormat` and `NumericShortDate` so they say the output is culture-invariant.

A test should format a fixed date under de-DE and en-US with each changed constant and assert identical strings: "2020-12-07T00:00:00Z", "12/2020" and "12/7/2020" for December 7, 2020.

@@ -9,8 +9,10 @@
     /// This is the date format that MUST be used when passing dates into string queries (e.g. $search). In JavaScript, use
     /// <c>const isoDateString = dateTime.toISOString()</c> to convert the target date to a valid string before you send
     /// this date within a query string.
+    /// The separators are quoted so the output is always e.g. "2020-12-07T00:00:00Z", regardless of the current
+    /// culture's date and time separators.
     /// </summary>
-    public const string QueryFormat = "yyyy-MM-ddT00:00:00Z";
+    public const string QueryFormat = "yyyy-MM-dd'T'00':'00':'00'Z'";
 
     /// <summary>
     /// Example of output: "12-07-2020_12-00-PM". It contains no slashes or colons, so it can be
@@ -60,7 +62,7 @@
     /// <summary>
     /// Example of output: "12/2020"
     /// </summary>
-    public const string NumericMonthYear = "MM/yyyy";
+    public const string NumericMonthYear = "MM'/'yyyy";
 
     /// <summary>
     /// Example of output: "12-22-2020"
@@ -68,9 +70,10 @@
     public const string NumericShortDateFileNameFriendly = "MM-dd-yyyy";
     
     /// <summary>
-    /// Example of output: "4/1/2020" (Notice single-digit month here)
+    /// Example of output: "4/1/2020" (Notice single-digit month here). Uses literal slashes, so the output does not
+    /// depend on the current culture's short date pattern or date separator.
     /// </summary>
-    public const string NumericShortDate = "d";
+    public const string NumericShortDate = "M'/'d'/'yyyy";
 
     /// <summary>
     /// Example of output: "12:55 PM"
